The schema 51 update is meant to fill the public IDs of mechanical keys, but it overwrites PublicID1 and PublicID2 on every key, including keys that already have them. An assigned public ID is silently lost, and a key without a mechanical position can even have its PublicID1 blanked.

The update should supply only the public IDs that are missing (NULL or 0), judging each of the two separately, and leave assigned ones alone. Keys with neither should get the same values as today. The update's description should say this too, and name PublicID2 correctly.

The update runs one statement against the MechanicalKeys table: it sets PublicID1 to IDMechanicalPosition and PublicID2 to ID, with no condition at all. The comment above it says as much, that every key row is rewritten. Yet the class summary and the description both speak of filling public IDs, and filling suggests supplying what is absent. The statement does more than that, because it never looks at what the two columns already hold.

Take a key with ID 8, IDMechanicalPosition 3, PublicID1 5 and PublicID2 12. Under the present statement it ends up with 3 and 12 is replaced by 8, so both assigned values are gone, and nothing in the method reports it. Under the new statement the same key keeps 5 and 12. A key with the same ID and position whose public IDs are both NULL gets 3 and 8 in either case, which is the result this step exists to produce.

There is a second form of the same fault. If IDMechanicalPosition is NULL, the present assignment copies that NULL into PublicID1, so a key holding 5 there loses it and gets nothing in return. Whether the column allows NULL depends on the table definition, which still has to be checked, but the statement itself offers no protection. After the change, a PublicID1 of 5 stays 5 whatever the position is.

I need a definition of missing. NULL is the obvious one. I also count 0, because integer identifier columns added to an existing table are often given 0 as their default, and a check for NULL alone would then skip every key and turn the update into a no-op. The assumption that 0 is never a genuine public ID is probably right, but it should be confirmed against the code that assigns them. I give the value a named constant so the assumption is stated in one place.

For the expression I use NULLIF to turn 0 into NULL and COALESCE to choose the first usable value: the current public ID, then the source column, then the raw current value again. That last argument matters when the source is NULL. With PublicID1 at 0 and no position, leaving it out would turn 0 into NULL, which a NOT NULL column would reject, failing the whole statement. With it, the row simply keeps its 0. If the source is itself 0, the result is 0, the same as today.

The obvious alternative is to keep the two plain assignments and add a WHERE clause for rows without public IDs. I decide against that for two reasons. A single condition covers the whole row, so a key with PublicID1 5 and PublicID2 missing would either be skipped or have its 5 overwritten. Judging each column separately gives that key 5 and 8, if its ID is 8.

The other reason is the return value. ApplyUpdate hands back whatever ExecuteNonQuery yields through result.Result, and I do not know whether that boolean depends on the number of affected rows. If it does, a WHERE clause matching nothing would make a database whose keys are all complete look like a failed update. Without the clause the statement covers the same rows as now, and complete rows are merely set to their own values. I put that in the comment, since someone may later be tempted to add the clause as an optimisation.

Two separate statements, one per column, would also judge the columns independently, but they could leave the table half filled if the second one failed. Keeping a single UPDATE avoids that question. It also means the readiness check, the wait and the handler that turns an exception into false need no change. The query text is still assembled inside the try block, so a failure while resolving the table name is handled as it is today.

The same expression is needed for both columns, and writing it out twice in a long concatenated string invites a mismatch between them. I therefore build one assignment from a target and a source column name, and a second small method puts the statement together. Both are private and only ever receive fixed column names from this class. I leave them as instance methods, because the way DatabaseUtils is reached from here is then exactly the way ApplyUpdate already reaches it.

The texts have to follow the behaviour. The class summary, the summary of ApplyUpdate and the comment over the query all need to say that only missing values are written. The description also names PublicID where the statement sets PublicID2, so I correct that while wording the new rule. I take the description to be display text; if anything compares it with a saved value, that has to be checked before release.

One consequence deserves an honest mention. Today every key ends up with its own ID as PublicID2, so pairs cannot clash, assuming ID is unique. Once assigned values are kept, a key that already holds 3 and 8 could match a different key with position 3 and ID 8 whose values are filled in. That is probably rare, and discarding assigned identifiers to prevent it would be the very loss I am fixing, but a unique constraint on the columns, if there is one, would make the statement fail and ApplyUpdate return false.

A test should run the update on a table with a few keys: both public IDs NULL, both 0, both assigned, only PublicID1 assigned, and a NULL position with PublicID1 set and with it at 0. It should pin the resulting pairs, check that PublicID3 is untouched, and apply the update a second time to confirm that nothing moves. A table where every key is already complete is worth its own case, asserting that ApplyUpdate returns the same result as it does today for a table of the same size.

@@ -6,8 +6,12 @@
 namespace DBSchemaUpdater.Plugins
 {
     /// <summary>
-    /// Update51 fills the public IDs of the mechanical keys
+    /// Update51 fills the missing public IDs of the mechanical keys
     /// </summary>
+    /// <remarks>
+    /// PublicID1 is taken from IDMechanicalPosition and PublicID2 from ID.
+    /// Each of the two is judged on its own, and one that is already assigned is kept.
+    /// </remarks>
     public class Update00051 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -15,6 +19,11 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Value of a public ID that has not been assigned; NULL counts as unassigned too.
+        /// </summary>
+        private const int UnassignedPublicID = 0;
 
         /// <summary>
         /// The globally unique identifier.
@@ -39,7 +48,7 @@
         {
             get
             {
-                return "Fill PublicID1 = IDMechPos and PublicID = ID Mechanical Keys";
+                return "Fill missing PublicID1 = IDMechPos and missing PublicID2 = ID Mechanical Keys";
             }
         }
 
@@ -81,7 +90,9 @@
         }
 
         /// <summary>
-        /// Applies the update to the received connection
+        /// Applies the update to the received connection.
+        /// Only public IDs that are NULL or 0 are filled; assigned ones keep their value,
+        /// so applying the update again does not change them.
         /// </summary>
         /// <returns><c>true</c>, if update was applied to the connection, <c>false</c> otherwise.</returns>
         /// <param name="connection">Connection.</param>
@@ -94,9 +105,10 @@
                 {
                     return false;
                 }
-                // Every key row is rewritten. A key with IDMechanicalPosition 3 and ID 8 gets
-                // PublicID1 3 and PublicID2 8; PublicID3 is left unchanged.
-                var query = "UPDATE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + " SET PublicID1 = IDMechanicalPosition, PublicID2 = ID;";
+                // Only missing public IDs are filled. A key with IDMechanicalPosition 3 and ID 8 gets
+                // PublicID1 3 and PublicID2 8 if it has neither. If its PublicID1 is already 5,
+                // it keeps 5 and only PublicID2 becomes 8. PublicID3 is left unchanged.
+                var query = BuildFillQuery();
 
                 // Blocks until the update completes.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -109,5 +121,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the statement that fills the missing public IDs of all the mechanical keys.
+        /// </summary>
+        /// <returns>The SQL statement.</returns>
+        private string BuildFillQuery()
+        {
+            // No WHERE clause on purpose: a complete row is set to its own values, so the
+            // statement covers every key even when there is nothing left to fill.
+            return "UPDATE " + DatabaseUtils.GetDBTableName("MechanicalKeys") +
+                " SET " + BuildFillAssignment("PublicID1", "IDMechanicalPosition") +
+                ", " + BuildFillAssignment("PublicID2", "ID") + ";";
+        }
+
+        /// <summary>
+        /// Builds the assignment that fills one public ID column where it is unassigned.
+        /// </summary>
+        /// <returns>The assignment, to be used in the SET clause.</returns>
+        /// <param name="publicIDColumn">Column to fill.</param>
+        /// <param name="sourceColumn">Column that supplies the missing value.</param>
+        private string BuildFillAssignment(string publicIDColumn, string sourceColumn)
+        {
+            // The first value that is not NULL wins:
+            // 1. the public ID itself, unless it is unassigned,
+            // 2. the source column,
+            // 3. the public ID as it stands, so that a NULL source never replaces a 0.
+            return publicIDColumn + " = COALESCE(" +
+                "NULLIF(" + publicIDColumn + ", " + UnassignedPublicID + "), " +
+                sourceColumn + ", " +
+                publicIDColumn + ")";
+        }
     }
 }
